Get-TrustAuthorityPrincipal can look up names in only one domain per call, because every name shares the single Domain value. Someone who needs principals from two domains has to run the cmdlet twice. The cmdlet already uses the name@domain form itself when it reports a principal it could not find, yet it rejects names given that way when Domain is left out.

Let Name accept name@domain values without Domain, including a mix of domains in one call. A bare name without Domain must still be rejected, and calls that pass Domain must behave as they do today.

The cmdlet treats Domain as one string that applies to every entry in Name. ValidateParameters throws whenever exactly one of the two is set, the query passes one `_domain` beside the `_name` array, and GetDomainName appends that same Domain to each name for the not-found report. Together these three places fix the limit at one domain per call. Nothing in the idea of a principal requires that limit, since the report already identifies each one as name@domain.

That form is the natural way to lift the limit. A user who sees a@x reported as not found can reasonably expect to pass a@x back in. Turning Domain into an array would be the obvious alternative, but it leaves open how two arrays pair up: by position, or every name with every domain. It would also change the type of a public property. A name that carries its own domain has no such ambiguity and leaves the property types alone.

Validation has to become more precise without becoming lax. Domain without Name still fails. Name without Domain fails unless every entry is qualified, so a list such as "a@x", "b" is refused as a whole instead of being queried in part. The error id stays the same. Its message text lives in a resource, and I still have to check whether the wording should mention the new form; the condition it reports, a name with no domain to go with it, is still accurate.

A qualified name needs text on both sides of the separator. I split at the last '@', so "a@b@x" means the name "a@b" in domain "x". For "a@" the separator index is 1 and so is Length - 1, so the strict comparison rejects it. For "@x" the index is 0, which is not greater than zero, so that is rejected as well. A plain "a" gives -1 and fails for the same reason. A domain that itself contains '@' cannot be written this way, but the Domain parameter still covers it.

Take Name "a@x", "b@y" with no Domain. At present Domain is null and Name is not, so ValidateParameters throws and no query takes place. Under the new lines both names pass, and the default set groups them by domain: one query with domain "x" and names "a", another with domain "y" and names "b". The issuer filter goes into both. The results are joined into one list for the cluster, and the existing output code handles that list as before.

Now take Domain "x" with Name "a", "b". Validation passes today and still does. `_domain` is not null, so the worker takes the else branch, which is the same single call with the same four arguments. The report still compares "a@x" and "b@x". If somebody passes Domain "x" with the name "a@y", the name goes to the service verbatim, as it does now. I do not want to reinterpret it, because a name containing '@' may be legitimate when the domain is given separately.

Grouping the names is better than issuing one query per name. The service call accepts an array of names for a domain, so ten names in one domain should cost one request per cluster, not ten. The grouping compares domains exactly, including letter case. I don't know from this code how the service treats case, and merging "X" with "x" could drop a match if it is strict. Keeping them apart costs at most an extra query, though the same principal could come back twice if it is requested under both spellings and the service ignores case.

Failure handling stays per cluster. The combined list is built inside the existing try, so if the second domain's query raises a VimException, the principals from the first domain are not written for that cluster and the next cluster is still queried. That matches the promise the surrounding comment makes, that the try covers one cluster. Writing partial results would need a separate try for each domain, which I would rather not introduce here.

The not-found report needs a matching adjustment. With Domain null, the current GetDomainName would turn "a@x" into "a@x@", which could never match an output principal rendered as "a@x", so a principal that was found would be reported as missing. Returning the names untouched in that case makes both sides use the same form. Several comments also state that Domain is always set or that each cluster gets one query, so they need correcting, and the help text for Name should describe the new form.

Tests should pin down validation first: "a@x" alone passes, while "a", "a@", "@x" and a mix of qualified and bare names throw, as does Domain alone. With a faked service, "a@x", "c@x", "b@y" should produce exactly two queries per cluster, with names "a" and "c" together under "x". A final case should return only a@x for a request of "a@x", "b@y" and expect just b@y to be reported, and a call with Domain set should still make one query with its arguments unchanged.

@@ -2,8 +2,9 @@
  * Implements a PowerShell cmdlet that gets trust authority principals, either per cluster with
  * optional Domain, Issuer and Name filters (the default set) or by Id through the set inherited
  * from GetIdSetBaseCmdlet. Before processing begins, validation requires Domain and Name to be
- * supplied together. For each connection, a worker queries the cluster settings service once per
- * cluster, or once with the ids, and writes each principal. At the end, any requested issuer, or
+ * supplied together, unless every name is already in the "name@domain" form. For each connection,
+ * a worker queries the cluster settings service once per cluster (once per cluster and domain for
+ * "name@domain" names), or once with the ids, and writes each principal. At the end, any requested issuer, or
  * name combined with the domain, that no output principal matched is reported as not found.
  */
 namespace EvteTo.VimAutomation.Security.Commands.Cmdlets.TrustedInfrastructure
@@ -73,7 +74,8 @@
 
       /// <summary>
       /// <para type="description">
-      /// Specifies a name to filter TrustAuthorityPrincipal.
+      /// Specifies a name to filter TrustAuthorityPrincipal. If the Domain parameter is omitted,
+      /// each name must be in the name@domain format, and the names can be from different domains.
       /// </para>
       /// </summary>
       [Parameter(
@@ -137,12 +139,23 @@
          ValidateParameters();
       }
 
+      /// <summary>
+      /// Checks for the "name@domain" form, split at the last '@' with text on both sides; for
+      /// example, "a@x" is qualified, while "a", "a@" and "@x" are not.
+      /// </summary>
+      private static bool IsQualifiedName(string name)
+      {
+         int separatorIndex = name.LastIndexOf('@');
+         return separatorIndex > 0 && separatorIndex < name.Length - 1;
+      }
+
       internal void ValidateParameters()
       {
-         // Throws when exactly one of Domain and Name is set. For example, Domain "d" with no Name
-         // fails, while both set or both null passes.
+         // Throws when Domain is set without Name, or when Name is set without Domain and at least
+         // one name does not carry its own domain. For example, Name "a" with no Domain fails,
+         // while Name "a@x" with no Domain passes, as do both set or both null.
          if ((Domain != null && Name == null) ||
-            (Domain == null && Name != null))
+            (Domain == null && Name != null && !Name.All(IsQualifiedName)))
          {
             throw ExceptionHelper.CreateClientSideException(
             errorId: "Security_GetTrustAuthorityPrincipal_RequireBothDomainAndName",
@@ -157,8 +170,9 @@
          _outputHelper.ReportErrorIfNotFound(Issuer, typeof(TrustAuthorityPrincipal).GetProperty(
             nameof(TrustAuthorityPrincipal.Issuer)));
 
-         // Names are only reported when given, and validation guarantees that Domain is then set
-         // too. Requested names and output principals are both turned into "name@domain" strings
+         // Names are only reported when given, and validation guarantees that either Domain is
+         // then set too or every name already includes its domain.
+         // Requested names and output principals are both turned into "name@domain" strings
          // so the helper can compare them, with the literal label describing that form.
          if (Name != null)
          {
@@ -171,10 +185,15 @@
 
       /// <summary>
       /// Appends the shared Domain to every name; for example, Name ["a","b"] with Domain "x" gives
-      /// ["a@x","b@x"].
+      /// ["a@x","b@x"]. Without Domain the names are already qualified and are returned as given.
       /// </summary>
       private string[] GetDomainName(string[] names)
       {
+         if (Domain == null)
+         {
+            return names;
+         }
+
          return names.Select(n=> n + "@" + Domain).ToArray();
       }
 
@@ -226,15 +245,31 @@
                try
                {
                   // In the default set, each cluster is queried with all three filters, and the
-                  // result is materialized as a list.
+                  // result is materialized as a list. A query takes a single domain, so names that
+                  // carry their own domains are grouped into one query per distinct domain.
                   if (parameterSetName.Equals(DefaultParamSet))
                   {
-                     principals = Client.
-                        TAClusterSettingService.GetTrustAuthorityPrincipal(
-                        m2,
-                        _domain,
-                        _issuer,
-                        _name).ToList();
+                     if (_domain == null && _name != null)
+                     {
+                        principals = _name.GroupBy(
+                           n => n.Substring(n.LastIndexOf('@') + 1),
+                           n => n.Substring(0, n.LastIndexOf('@'))).
+                           SelectMany(g => Client.
+                              TAClusterSettingService.GetTrustAuthorityPrincipal(
+                              m2,
+                              g.Key,
+                              _issuer,
+                              g.ToArray())).ToList();
+                     }
+                     else
+                     {
+                        principals = Client.
+                           TAClusterSettingService.GetTrustAuthorityPrincipal(
+                           m2,
+                           _domain,
+                           _issuer,
+                           _name).ToList();
+                     }
                   }
 
                   // Each principal is written separately; the try covers one cluster, so a
